The log entry for an exception is misleading. The field labelled ThreadId holds the exception's hash code, while the real thread id sits unlabelled on a line of its own. The entry also never says where the exception was thrown, and it stops at the outermost exception, so the underlying cause is lost.

ThreadId should show the logging thread's managed id, and the hash code should stay available under its own label. Each entry should include the stack trace when there is one, and report every nested inner exception in the same detail, outermost first.

The entry for an exception comes from BuildExceptionError, which writes the header and then one AppendFormat call. Its format string has six placeholders, 0 to 5, and exactly six arguments follow. Placeholder 4 sits under the label ThreadId, but the fifth argument is excep.GetHashCode(). The managed thread id is the sixth argument, so it lands in placeholder 5, alone on an indented line with no label. The comment above the call is wrong as well: it says the last argument is not printed, when it is.

Take an exception with the message "Connect failed" and hash code 46104728, logged on managed thread 7. Today the entry reads [ThreadId:46104728], and the next line is four spaces and a 7. Anyone matching that entry against others from the same thread searches for a number that is not a thread id. With the values under their proper labels, the same call gives [ThreadId:7] [HashCode:46104728]. I could simply drop the hash code, but it helps to recognise one exception object logged at several levels, and somebody may already rely on seeing the number, so it keeps a place under an honest name.

Once the thread id moves to its field, the indented line has nothing left to hold. What the entry lacks most is the place of the throw: message, source and target method are there, but no path to them. The exception carries that itself in StackTrace, so I append it there. This has to be the exception's own trace and not a new StackTrace taken in the builder, because a new one would describe the route to the logging call, which can be far from the throw.

The other loss is the inner exception. LogError's comment says outright that inner exceptions are not followed, and nothing in the builder reads InnerException. If "Connect failed" wraps "Host not found", today's entry contains only the first message. In a driver the outer exception is probably often a general wrapper, so the discarded part is the one that explains the failure. Under the new lines the same call writes the EXCEPTION INFORMATION block for "Connect failed", then an INNER EXCEPTION block with the message "Host not found" and its own source, method, hash code and trace.

I considered replacing the whole body with excep.ToString(), which already covers type, trace and inner exceptions. That would throw away the bracketed fields that the entry has now and that people may search for. Keeping the layout and applying it to each exception in turn is the smaller change for a reader of the log. It needs one private helper that takes a heading, plus a loop over InnerException. The outer block keeps its heading and the order of its existing fields, with HashCode coming after ThreadId.

There are a few edge cases. StackTrace is null for an exception that has been created but not thrown, so in that case the trace line is left out instead of leaving an empty line. Source and TargetSite can be null in the same situation, and they keep their "Not Specified" text for inner exceptions too. An exception with no inner one skips the loop and yields a single block. An exception that aggregates several others is followed only through its InnerException property; listing all its members would need special handling that I leave out.

Nothing changes for callers in how they log. LogError keeps its signature, still checks the component's Error level before building anything, and still makes a single Trace.WriteLine call per exception, so a chain stays together as one entry. The Logger class takes its instance from LogDiag.Instance, so code that logs through it gets the fuller entries without being touched. Entries do become longer, which is the point. The descriptions of LogError have to say what is now written.

A test should attach a listener, throw and catch a wrapped exception, and log it. It should check that ThreadId equals the current managed thread id, that HashCode matches the outer exception, and that both messages appear with the outer one first. A second case with an exception that was never thrown should pin that no trace line is written and that nothing fails.

@@ -29,7 +29,7 @@
 	///    errorCode : ErrorCode to be logged with the error message.
 	///  
 	/// public override void LogError(LogComponent logComponent, Exception excep) 
-	///  - Logs the exception.
+	///  - Logs the exception, its stack trace and its chain of inner exceptions.
 	///    Accepts the following parameters:
 	///    logComponent	: Identifier to distinguish log message from the different components of the Pridevik framework.
 	///    excep		: Exception to be logged.
@@ -229,7 +229,8 @@
 		}
 
     /// <summary>
-    /// Logging utility to log error messages associated with the exceptions thrown
+    /// Logging utility to log error messages associated with the exceptions thrown,
+    /// including their inner exceptions
     /// </summary>
     /// <param name="logComponent">the component that contributed this method call</param>
     /// <param name="excep">Exception to be logged</param>
@@ -237,8 +238,8 @@
     {    
       if (TeragssSwitches[(int)logComponent].Error) 
       {  StringBuilder composedMessage = new StringBuilder(500);
-        // Only the exception's own message, source and target are written; inner exceptions are
-        // not followed.
+        // The exception and all of its inner exceptions are composed into one message, so they
+        // stay together in the log.
         BuildExceptionError(logComponent, excep, ref composedMessage);
         Trace.WriteLine(composedMessage.ToString());
       }
@@ -722,17 +723,41 @@
 		{
 			BuildHeader("ERROR", ref outMessage);
 
-			// The format uses indices 0 to 5 but six arguments plus the hash code are supplied, so
-			// the value shown as ThreadId is the exception's hash code and the last argument is
-			// not printed.
+			AppendException("EXCEPTION INFORMATION", logComponent, excep, ref outMessage);
+
+			// Inner exceptions follow in the same layout, outermost first, so the entry ends with
+			// the root cause.
+			for (Exception inner = excep.InnerException; inner != null; inner = inner.InnerException)
+			{
+				AppendException("INNER EXCEPTION", logComponent, inner, ref outMessage);
+			}
+		}
+
+		/// <summary>
+		/// Appends the details of a single exception, without its inner exceptions
+		/// </summary>
+		/// <param name="heading">line that introduces the exception</param>
+		/// <param name="logComponent"></param>
+		/// <param name="excep"></param>
+		/// <param name="outMessage"></param>
+		private static void AppendException(string heading, LogComponent logComponent, Exception excep, ref StringBuilder outMessage)
+		{
+			// ThreadId is the thread that logs the exception; HashCode helps to recognise the same
+			// exception object in several entries.
 			outMessage.AppendFormat(
-				"\nEXCEPTION INFORMATION:\n[{0}] [Message:{1}] [Source:{2}] [Method:{3}] [ThreadId:{4}]\n    {5}",
+				"\n{0}:\n[{1}] [Message:{2}] [Source:{3}] [Method:{4}] [ThreadId:{5}] [HashCode:{6}]",
+				heading,
 				TeragssSwitches[(int)logComponent].DisplayName,
 				excep.Message,
 				(excep.Source == null ? "Not Specified" : excep.Source),
 				(excep.TargetSite == null ? "Not Specified" : excep.TargetSite.ToString()),
-				excep.GetHashCode(),
-				System.Threading.Thread.CurrentThread.ManagedThreadId);
+				System.Threading.Thread.CurrentThread.ManagedThreadId,
+				excep.GetHashCode());
+
+			// An exception that was never thrown has no stack trace.
+			string stackTrace = excep.StackTrace;
+			if (stackTrace != null)
+				outMessage.Append("\n").Append(stackTrace);
 
 		}
 
